The decision whether a parked star level may be restored is hard to follow. The rule for marked and unmarked creatures is spread over several early exits, one of them redundant, and the health fraction repeats its validity tests in the same way. Each rule should read as one statement, so that later star changes are safe to make. Every result must stay exactly as it is today.

Once the general gates pass, the restore code consults parkedMark three times. It first rejects a non-positive parkedGameLevel without the mark, then raises currentLevel to at least 1, then rejects an unmarked creature whose level differs from the parked one, and finally rejects a restored level that is too low, with an exception for equality when the mark is set. To learn what the mark really changes, I have to combine three negated conditions in my head.

The first of those checks adds nothing. After the floor, the current level is at least 1, so a parked level of 0 or below can never equal it, and the mismatch check turns the unmarked case away anyway. What remains is two positive rules. With the mark, the restored level must be at least the current one. Without it, the current level must match the parked one and the restored level must be strictly higher. A single conditional expression says that directly. I considered folding it further into a minimum level of current or current plus one, but that addition would wrap at int.MaxValue and let a restore through, so I keep the two comparisons.

Two inputs show the equivalence. With current 3, parked 3, stored 12 and no mark, the present code caps the stars at 8 and returns level 9 with Apply true; the new expression computes 9, finds 3 equal to 3 and 9 above 3, and returns the same. With current 0, parked 0, stored 4 and no mark, the present code leaves at the parked level check; the new code floors the level to 1, sees that it differs from 0 and returns default. The cap still applies before one is added, so a huge stored value cannot overflow.

HealthFraction has the same kind of overlap. It spells out the NaN and infinity pair for both arguments, and it tests max <= 0f although health is already known to be positive by then, which makes health >= max true for any such max. A small private IsFinite helper plus one final condition covers it. For health 50 and max -10 the present code returns 1 through the explicit test, and the new code returns 1 because 50 is at least -10. A NaN max needs the finite test, since comparisons with NaN are false. I write the helper by hand instead of using float.IsFinite, because older target frameworks lack that method and I would have to check which one this builds for.

The signatures stay put, as the elite controller calls both methods. Tests should pin the boundaries: equal restored and current level with and without the mark, a parked level of 0 against a current level of 0, negative and oversized stored stars, and a max of zero, negative, NaN and infinity against positive health.

@@ -33,29 +33,28 @@
         if (!(tamedStarsOn && creatureStarsOn && tamed) || boss
             || keepsNativeLevel || !resolved)
             return default;
-        if (parkedGameLevel <= 0 && !parkedMark)
-            return default;
 
-        if (currentLevel < 1) currentLevel = 1;
-        if (!parkedMark && currentLevel != parkedGameLevel)
-            return default;
-        int stars = storedStars < 0 ? 0 : storedStars;
-        if (stars > MaxPublishedStars) stars = MaxPublishedStars;
-        int restored = stars + 1;
-        if (restored < currentLevel || (restored == currentLevel && !parkedMark))
-            return default;
-        return new(true, restored);
+        // The level is at least 1 here, so a parked level of 0 or below never matches it.
+        int level = Math.Max(1, currentLevel);
+        int restored = Math.Min(Math.Max(0, storedStars), MaxPublishedStars) + 1;
+        bool allowed = parkedMark
+            ? restored >= level
+            : level == parkedGameLevel && restored > level;
+        return allowed ? new ParkedStarRestore(true, restored) : default;
     }
 
     // Health fraction. Both endpoints must be trustworthy; a
     // malformed row must never invent damage that no entity suffered.
     public static float HealthFraction(float health, float max)
     {
-        if (float.IsNaN(health) || float.IsInfinity(health)) return 1f;
+        if (!IsFinite(health)) return 1f;
         if (health <= 0f) return 0f;
-        if (float.IsNaN(max) || float.IsInfinity(max) || max <= 0f) return 1f;
-        return health >= max ? 1f : health / max;
+        // Health is positive here, so a max of zero or below also counts as full.
+        return !IsFinite(max) || health >= max ? 1f : health / max;
     }
+
+    private static bool IsFinite(float value) =>
+        !float.IsNaN(value) && !float.IsInfinity(value);
 
     /// <summary>
     /// A local host may always adopt the rules; a remote client may do so only once the authority
